The selection page decides which list column is the close-code column one way when it loads and another way when it saves. If the configured code differs from the column name only in letter case, saved rows come up unticked and a save stores values from the wrong column. Field titles can also be mistaken for column names. Loading and saving must always agree on the column, ignoring case and outer spaces. The save step should also treat QUERY_OTBOR and SQUERY_OTBOR variables through the same logic instead of two drifting copies. Correctly configured lists must keep storing the same values.

The page makes a round trip: it stores the close-code values of the ticked rows, and on the next first load it ticks the rows whose values are stored. That only works if both halves read the same column. Today each half has its own rule, and the rules differ in what they compare, how strictly they compare it, and what they fall back to.

On load, the close-code column is the one whose trimmed HeaderText equals closeCode exactly, and posClose stays 0 when nothing matches. Index 0 is the checkbox column, so the fallback compares stored values with the tick cells, which is never useful. On save, the match is against HeaderText or BaseColumnName, untrimmed and case-sensitive, the last match wins, and the fallback is 1, the first data column.

Take a list with data columns CODE and LINK, so CODE sits at index 1 and LINK at index 2, and a configured close code of "Link". On load, "LINK" is not equal to "Link", so posClose stays 0 and the saved rows are not found. On save, neither the header nor the bound name matches, so closeInd stays 1 and the page takes CODE values where it should take LINK values. The visible-field matching a few lines further on already ignores case, so a list set up this way looks perfectly normal on screen, which makes the mismatch hard to notice.

The header comparison on save has a second weakness. By then the headers have been replaced with field titles. If the close code is LINK at index 1 and the column at index 2 carries the title "LINK", the first matches by bound name, the second matches by header, and the last match wins, so closeInd becomes 2. A caption meant for people ends up steering what is stored.

The same confusion lives inside the field loop. It compares FIELD_DATA with HeaderText while it is rewriting HeaderText. Suppose the field CODE has the title "NAME" and a later field NAME has the title "Full name". The CODE column first gets the header "NAME", then matches the field NAME on a later pass and becomes "Full name", so two columns show the same caption. Comparing with the bound name gives CODE the header "NAME" and leaves it there.

So the common cure is to identify a column by the name it is bound to and never by its caption. I add findDataColumn, which trims the code, looks at BaseColumnName from index 1 upward, and returns a matching index. For the "Link" example it returns 2 on load and 2 on save. The open-code lookup in the summary uses it too, because that lookup is also case-sensitive and would otherwise describe a single ticked row by the wrong column.

I considered only making the two existing comparisons case-insensitive. That would cure the first example but leave the header clause, the two different fallbacks and three separate loops that can drift apart again. Remembering the index from the first load and reusing it on postback is another possibility, but it adds state to the page for something the grid's own columns can already answer. The open-code lookup already depends on BaseColumnName after a postback, so relying on it for the close code asks nothing new of the grid there. On load I read it after DataBind, when the generated columns should have their bound names; that is worth confirming once in a running page.

Ignoring case raises the question of two columns whose names differ only in case. An exact match returns at once, and a case-insensitive one is merely remembered until the scan ends. A list with both "Link" and "LINK" therefore still resolves to the exact spelling when the code has it, as it does now. Only when no exact name exists does the first looser match count.

For the fallback I choose 1 on both sides. The save already uses it, so lists with a missing or unknown close code keep storing the first data column, and the load now looks in that same column and can tick those rows again. Choosing 0 would mean storing tick values, and raising an error would stop lists that can be saved today. Starting the scan at 1 also means the checkbox column can never be picked for a code.

In the field loop I add a break after the first matching field. Without it, switching to the bound name would let a second field with the same FIELD_DATA overwrite the first title. At present the changed header normally prevents that, so the break keeps the first title in force. I keep the ToUpper comparison there, because only the thing being compared needs to change, not how case is folded.

The property writes at the end of saveOtbors are the other half of the work. The bQ branches hold four copies of count, update or insert, differing only in the property code, the value and one missing top 1. They have already drifted: the update for QUERY_OTBOR_VALUE selects the property link without top 1, while every other statement has it. If s_objects holds two rows with that code, the count succeeds and the update then fails on a subquery that returns more than one value, probably after the stored records have already been replaced.

I replace bQ with a prefix, SQUERY_OTBOR when the object's code starts with SQUERY_ and QUERY_OTBOR otherwise, and call setVarProperty once for _VALUE and once for _CHECK. It builds the property subquery once, with top 1, so the count and the write always address the same property. The order, the values and the user id on insert stay as they are. For a code such as SQUERY_ABC with three ticked rows, both the present and the new statements write "Отобрано элементов:3" under SQUERY_OTBOR_VALUE and "1" under SQUERY_OTBOR_CHECK. The summary arrives with its quotes already doubled, so the method must not double them again, and its comment says so.

One consequence concerns existing data. Where the code's case was wrong, the stored records may hold values from the first data column. After the change the load looks in the right column, so those rows still come up unticked until somebody selects and saves them again. I do not try to convert them: nothing in a stored value says which column it came from, and a guess could tick the wrong rows.

Tests should pin the round trip first: with CODE, LINK and a close code of "Link", ticking a row stores its LINK value and a fresh load ticks that row. Further cases are a title equal to the close code on another column, a title equal to another field's name, an unknown close code using index 1 on both sides, and an exact name preferred over one that differs in case. For the properties, both prefixes need an insert on the first save and an update on the second, and a duplicated QUERY_OTBOR_VALUE object must no longer break the update.

@@ -5,7 +5,8 @@
  * and shows only the columns marked visible. On first load it also ticks the rows already saved
  * under otbor. Button1 runs saveOtbors, which replaces the stored records with the close-code
  * values of the ticked rows, updates the summary and check properties, then sets the hidden flag
- * to 1.
+ * to 1. Loading and saving both find columns by the name they are bound to, never by header,
+ * because Page_Load replaces the headers with field titles.
  */
 namespace WebBudget
 {
@@ -95,28 +96,26 @@
                 UltraWebGrid1.Columns[0].Type = ColumnType.CheckBox;
                 UltraWebGrid1.Columns[0].AllowUpdate = Infragistics.WebUI.UltraWebGrid.AllowUpdate.Yes;
                 UltraWebGrid1.DataBind();
-                int posClose = 0;
+                // The close-code column is found the same way as in saveOtbors, so the rows ticked
+                // here are the ones whose values were stored.
+                int posClose = findDataColumn(closeCode);
                 int i, j;
                 for (i = 1; i < UltraWebGrid1.Columns.Count; i++)
                 {
-                    // Each data column starts hidden and is shown only if its header matches a
+                    // Each data column starts hidden and is shown only if its bound name matches a
                     // visible field's FIELD_DATA, ignoring case and outer spaces; its header then
-                    // becomes that field's title.
+                    // becomes that field's title. The first matching field wins.
                     UltraWebGrid1.Columns[i].Hidden = true;
-
-                    // The close-code column is found before headers are replaced by titles; if
-                    // none matches, posClose stays 0.
-                    if (UltraWebGrid1.Columns[i].HeaderText.Trim() == closeCode)
-                    { posClose = i; }
+                    string bound = boundName(i).ToUpper();
 
                     for (j = 0; j < fieldsTable.Tables["fields"].Rows.Count; j++)
                     {
 
-                        if (fieldsTable.Tables["fields"].Rows[j]["FIELD_DATA"].ToString().Trim().ToUpper() == UltraWebGrid1.Columns[i].HeaderText.Trim().ToUpper())
+                        if (fieldsTable.Tables["fields"].Rows[j]["FIELD_DATA"].ToString().Trim().ToUpper() == bound)
                         {
                             UltraWebGrid1.Columns[i].Hidden = false;
                             UltraWebGrid1.Columns[i].HeaderText = fieldsTable.Tables["fields"].Rows[j]["TITLE"].ToString();
-
+                            break;
                         }
                     }
 
@@ -148,6 +147,36 @@
             return long.TryParse(value, out link) ? link.ToString() : "null";
         }
 
+        /// <summary>
+        /// Gives the name of the list column that a grid column is bound to, without outer spaces.
+        /// Unlike the header, it does not change when Page_Load puts in the field titles.
+        /// </summary>
+        private string boundName(int index)
+        {
+            return (UltraWebGrid1.Columns[index].BaseColumnName ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Finds the data column bound to the given code, ignoring case and outer spaces. A column
+        /// with exactly the same name wins over one that differs in case. The checkbox column is
+        /// skipped, and 1, the first data column, is given when nothing matches.
+        /// </summary>
+        private int findDataColumn(string code)
+        {
+            string name = (code ?? "").Trim();
+            int found = 0;
+            for (int i = 1; i < UltraWebGrid1.Columns.Count; i++)
+            {
+                string bound = boundName(i);
+                if (bound == name) return i;
+                if (found == 0 && string.Equals(bound, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = i;
+                }
+            }
+            return found == 0 ? 1 : found;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
@@ -181,18 +210,13 @@
             // starting with SQUERY_ uses the SQUERY_OTBOR properties, any other code uses
             // QUERY_OTBOR.
             string query = SqlCommon.GetScalar(String.Format("select code from s_objects where link=(select object from object_var where link=(select link_self from object_var where link={0}))", otbor));
-            bool bQ = !query.StartsWith("SQUERY_");
-
-            // The close-code column is matched by header or by bound column name, since Page_Load
-            // may have renamed the header; the last match wins and the default is 1.
+            string propPrefix = query.StartsWith("SQUERY_") ? "SQUERY_OTBOR" : "QUERY_OTBOR";
+
+            // The close-code column is found the same way as in Page_Load, so the values stored
+            // here are the ones looked up when the page is opened again.
             String CLOSE_CODE = Lib.Sql.get_prop(cnnc, owner1, "CLOSE_CODE");
-            int closeInd = 1;
+            int closeInd = findDataColumn(CLOSE_CODE);
             int i;
-            for (i = 0; i < UltraWebGrid1.Columns.Count; i++)
-            {
-                if (UltraWebGrid1.Columns[i].HeaderText == CLOSE_CODE || UltraWebGrid1.Columns[i].BaseColumnName == CLOSE_CODE)
-                { closeInd = i; }
-            }
             String otborStr = "";
             int numOtbor = 0;
             int useCell = 0;
@@ -220,19 +244,14 @@
             }
             if (owner1 == "DICTIONARY_PERSONAL_ACCOUNT") otborStr = "1";
             // The summary text holds the ticked count, or a none text for zero. For exactly one
-            // row it holds that row's open-code value, found by bound column name with index 1 as
-            // the default.
+            // row it holds that row's open-code value, from the column that findDataColumn gives
+            // for the open code.
             string strotbor = string.Format("Отобрано элементов:{0}", numOtbor);
             if (numOtbor == 0) strotbor = "Не отобрано";
             if (numOtbor == 1)
             {
                 string OPEN_CODE = Lib.Sql.get_prop(cnnc, owner1, "OPEN_CODE");
-                int opindex = 1;
-                for (int j = 0; j < UltraWebGrid1.Columns.Count; j++)
-                {
-                    if (UltraWebGrid1.Columns[j].BaseColumnName == OPEN_CODE)
-                    { opindex = j; }
-                }
+                int opindex = findDataColumn(OPEN_CODE);
                 string otb = UltraWebGrid1.Rows[useCell].Cells[opindex].Text;
                 strotbor = string.Format("Выбрано:{0}", otb);
             }
@@ -240,58 +259,32 @@
             strotbor = strotbor.Replace("'", "''");
 
 
-            // Each of the two properties is upserted: it is counted, then updated if a row exists
-            // or inserted with the current user's id.
-            if (bQ)
-            {
-                int ocount = 0;
-                ocount = Convert.ToInt32(SqlCommon.GetScalar(String.Format("select count(*) from object_var_values where link_up={0} and property=(select top 1 link from s_objects where code='QUERY_OTBOR_VALUE')", sobj, strotbor)));
-
-                if (ocount != 0)
-                {
-                    SqlCommon.ExecuteNonQuery(String.Format("update object_var_values set value='{1}' where link_up={0} and property=(select link from s_objects where code='QUERY_OTBOR_VALUE')", sobj, strotbor));
-                }
-                else
-                {
-                    SqlCommon.ExecuteNonQuery(string.Format("insert into object_var_values(link_up,property,value,users) select {0},(select top 1 link from s_objects where code='QUERY_OTBOR_VALUE'),'{1}',{2}", sobj, strotbor, Lib.Comm.getUserId(UserID.Current)));
-                }
-
-                ocount = Convert.ToInt32(SqlCommon.GetScalar(String.Format("select count(*) from object_var_values where link_up={0} and property=(select top 1 link from s_objects where code='QUERY_OTBOR_CHECK')", sobj, strotbor)));
-                if (ocount != 0)
-                {
-                    SqlCommon.ExecuteNonQuery(String.Format("update object_var_values set value='{1}' where link_up={0} and property=(select top 1 link from s_objects where code='QUERY_OTBOR_CHECK')", sobj, otborStr));
-                }
-                else
-                {
-                    SqlCommon.ExecuteNonQuery(string.Format("insert into object_var_values(link_up,property,value,users) select {0},(select top 1 link from s_objects where code='QUERY_OTBOR_CHECK'),'{1}',{2}", sobj, otborStr, Lib.Comm.getUserId(UserID.Current)));
-                }
+            // Both kinds of variable store the same two properties; only the code prefix differs.
+            setVarProperty(sobj, propPrefix + "_VALUE", strotbor);
+            setVarProperty(sobj, propPrefix + "_CHECK", otborStr);
+
+        }
+        /// <summary>
+        /// Stores one property value of a variable. The property is counted, then updated if a row
+        /// exists or inserted with the current user's id. The value is placed in a quoted SQL
+        /// literal as it is, so its single quotes must already be doubled.
+        /// </summary>
+        private void setVarProperty(string link, string propCode, string value)
+        {
+            // The same subquery goes into every statement, so the count and the write always
+            // address the same property.
+            string prop = string.Format("(select top 1 link from s_objects where code='{0}')", propCode);
+            int count = Convert.ToInt32(SqlCommon.GetScalar(string.Format("select count(*) from object_var_values where link_up={0} and property={1}", link, prop)));
+            if (count != 0)
+            {
+                SqlCommon.ExecuteNonQuery(string.Format("update object_var_values set value='{2}' where link_up={0} and property={1}", link, prop, value));
             }
             else
             {
-                int scount = 0;
-                scount = Convert.ToInt32(SqlCommon.GetScalar(String.Format("select count(*) from object_var_values where link_up={0} and property=(select top 1 link from s_objects where code='SQUERY_OTBOR_VALUE')", sobj, strotbor)));
-                if (scount != 0)
-                {
-                    SqlCommon.ExecuteNonQuery(String.Format("update object_var_values set value='{1}' where link_up={0} and property=(select top 1 link from s_objects where code='SQUERY_OTBOR_VALUE')", sobj, strotbor));
-                }
-                else
-                {
-                    SqlCommon.ExecuteNonQuery(string.Format("insert into object_var_values(link_up,property,value,users) select {0},(select top 1 link from s_objects where code='SQUERY_OTBOR_VALUE'),'{1}',{2}", sobj, strotbor, Lib.Comm.getUserId(UserID.Current)));
-                }
-
-                scount = Convert.ToInt32(SqlCommon.GetScalar(String.Format("select count(*) from object_var_values where link_up={0} and property=(select top 1 link from s_objects where code='SQUERY_OTBOR_CHECK')", sobj, strotbor)));
-                if (scount != 0)
-                {
-                    SqlCommon.ExecuteNonQuery(String.Format("update object_var_values set value='{1}' where link_up={0} and property=(select top 1 link from s_objects where code='SQUERY_OTBOR_CHECK')", sobj, otborStr));
-                }
-                else
-                {
-                    SqlCommon.ExecuteNonQuery(string.Format("insert into object_var_values(link_up,property,value,users) select {0},(select top 1 link from s_objects where code='SQUERY_OTBOR_CHECK'),'{1}',{2}", sobj, otborStr, Lib.Comm.getUserId(UserID.Current)));
-                }
-
-            }
-
-        }
+                SqlCommon.ExecuteNonQuery(string.Format("insert into object_var_values(link_up,property,value,users) select {0},{1},'{2}',{3}", link, prop, value, Lib.Comm.getUserId(UserID.Current)));
+            }
+        }
+
         /// <summary>
         /// Saves the ticks, then sets the hidden flag to 1 for the page's client side.
         /// </summary>
